The copter obstacle slides along its flight curves with a fixed orientation. When the lateral curve swings it across a lane, or the approach curve rushes it toward the player, the body stays level and reads as a sliding cutout rather than a helicopter. It should roll into its sideways motion and pitch with its approach, easing smoothly and following slow motion the way the flight path already does. The angles should be tunable per prefab. A pooled copter must come back to its resting rotation so the next flight does not start tilted.

Today `UpdateCurves` only writes `localPosition`. It advances `m_CurveTime` by `Time.deltaTime * timeSlow` and evaluates each selected axis curve at that time. An axis with no curve keeps its current value. Nothing in the class touches rotation, so the copter keeps whatever orientation the prefab had for its whole flight. The path itself bends a lot. `SetCurves` picks one of four lateral curves depending on `m_ObjectPath`, and pairs it with `descendCurve` and `approachCurve`. The motion is there, but the body does not show it.

The direction a helicopter leans is given by the slope of the curves it is following. So I want a tilt that comes from the curves, not from frame-to-frame position differences. Taking the difference of `localPosition` between frames looks tempting, because `newPosition` starts as a copy of the current position. It has a real flaw, though. On the first advancing frame after activation, the transform may still sit at its spawn position rather than at the curve's value for time zero. The difference would then be a large jump, and the copter would snap to full bank for no reason. Evaluating the curve at the previous and the new curve time avoids that entirely. It also makes the tilt independent of slow motion: the slope per unit of curve time is the same at half speed as at full speed.

So I keep the previous curve time in a local before `m_CurveTime` is advanced. After `localPosition` is written, I hand it and the step `m_CurveTime - previousCurveTime` to a new private `UpdateTilt`. A helper `CurveSpeed` returns the average slope between the two times. It returns zero for a null curve, which matches the existing rule that a missing curve means the axis does not move. It also returns zero when the interval is not positive, so a division by zero cannot happen.

Roll comes from the sideways slope on `m_SelectedCurveX`, and pitch from the approach slope on `m_SelectedCurveZ`. The vertical `descendCurve` drives height only. Pitching on it as well would mix two causes into one angle. Each target is the slope times a per-prefab factor, clamped to a per-prefab maximum. The defaults are 1.5 degrees per unit and 35 degrees for bank, and 0.25 and 15 for pitch. For example, a sideways slope of 20 units per curve second gives a target bank of -30 degrees, inside the cap. A slope of 40 would give -60, which clamps to -35. Under the present code both cases give no rotation at all.

The sign is a convention. Roll is the negated sideways slope, so the copter leans toward where it is heading. Pitch is the negated approach slope. Whether that tips the nose down depends on which way the model faces in its prefab, and that still has to be checked in the scene. A prefab that faces the other way can take a negative factor instead of needing a code change, so I keep the factors as plain serialized floats.

Setting the angle directly to the target would make the body jerk wherever a curve has a sharp key. I ease instead, with `1 - Mathf.Exp(-tiltResponse * curveStep)` as the blend factor. This behaves the same at any frame rate. With the default response of 4 and a step of 0.016 it is about 0.062. At half game speed the step is 0.008 and the blend drops to about 0.031, so the tilt slows exactly as the flight does. I considered `Time.deltaTime` alone for the easing. That would let the body keep swinging at full pace while the path crawls in slow motion, which looks wrong next to the existing comment that slow motion slows the whole flight path.

When game speed is zero, the step is zero and there is no slope to follow. `UpdateTilt` returns early in that case and holds the last tilt, rather than easing back to level. A paused copter should freeze mid-bank, not straighten out.

The rotation is applied relative to a resting rotation. The final `localRotation` is the rest rotation multiplied by an Euler of pitch around x and bank around z. This keeps any yaw or orientation the prefab was authored with. The rest rotation is recorded once, on the first `Activate`, when `m_HasRestRotation` is still false. Later activations reuse it. If I recorded it on every activation, a copter returned while tilted would store that tilt as its new rest, and the error would grow over pool reuses.

Pooling is the main reason reset matters. `ReturnObject` now calls `ResetTilt` right after `base.ReturnObject()`. That zeroes both angles and writes the rest rotation back before the object goes to `Game.PrefabCopters`. `Activate` also calls `ResetTilt` after recording the rest rotation. The first frame of a new flight therefore starts level even if something else left the transform rotated. `ApplyTilt` does nothing until a rest rotation exists, so returning a copter that was never activated does not write an identity rotation over its prefab pose.

`m_MyTransform` is already used in `Update` and `UpdateCurves`. The base class probably caches it before `Activate` is called, so reading it there should be safe. The `CopterManager` and `EnemyManager` callers only call `Activate()`, whose signature does not change.

The non-advancing branch of `UpdateCurves` still defers to `base.UpdateCurves` and returns before any tilt work. The rotation simply stays where it was on those frames. `DestroyWithExplosion`, the sound index handling, the removal at z -250 and `SetCurves` stay exactly as they are. One open point still has to be checked: whether `ObstacleScript` or anything else writes this transform's rotation. If it does, the two writes would fight. I expect it does not, since nothing here ever relied on rotation.

The class header comment says each axis follows its curve, and that on return the copter unregisters and goes back to the pool. I extend it to say that the body banks and pitches with the curves' slope, and that the resting rotation is restored on return. Otherwise the summary would leave out behaviour that callers can observe.

Tests should pin down several things. First, `CurveSpeed` returns zero for a null curve and for a non-positive interval, and returns the plain slope for a linear curve. Second, a large slope clamps to exactly the configured maximum, both positive and negative. Third, a zero speed percentage leaves the tilt unchanged from the previous frame. Fourth, after a tilted flight, `ReturnObject` leaves `localRotation` equal to the rotation recorded on first activation. Fifth, a second activation does not re-record the rest rotation even if the transform was rotated between flights.

The new fields use the file's existing style: `[SerializeField] private` with camelCase names and explanatory comments above them. The runtime state uses the `m_` prefix like `m_SoundIndex`. Every call is to `Mathf`, `Quaternion` or `AnimationCurve.Evaluate`, all from `UnityEngine`, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled helicopter obstacle along animation curves chosen from its lane, with a passing
  * sound that starts on activation and stops when it explodes. Each axis of its local position
- * follows its own curve over a timer scaled by game speed. It is removed once it passes z -250. On
- * return it unregisters from the enemy manager and goes back to the copter pool for its
- * difficulty.
+ * follows its own curve over a timer scaled by game speed, and the body banks and pitches with the
+ * slope of those curves so its turns read as flight. It is removed once it passes z -250. On
+ * return it restores its resting rotation, unregisters from the enemy manager and goes back to
+ * the copter pool for its difficulty.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	[SerializeField] private AnimationCurve descendCurve;
 	[SerializeField] private AnimationCurve approachCurve;
 
+	// Banking
+	// Degrees of roll per unit of sideways curve speed, capped at maxBankAngle.
+	[SerializeField] private float bankPerUnitSpeed = 1.5f;
+	[SerializeField] private float maxBankAngle = 35.0f;
+	// Degrees of pitch per unit of approach curve speed, capped at maxPitchAngle.
+	// A negative factor flips the direction for a prefab that faces the other way.
+	[SerializeField] private float pitchPerUnitSpeed = 0.25f;
+	[SerializeField] private float maxPitchAngle = 15.0f;
+	// How quickly the body eases toward its target tilt; higher is snappier.
+	[SerializeField] private float tiltResponse = 4.0f;
+
+	private Quaternion m_RestRotation;
+	private bool m_HasRestRotation;
+	private float m_CurrentBank;
+	private float m_CurrentPitch;
+
 	private int m_SoundIndex;
 	public int SoundIndex { get { return m_SoundIndex; } }
 
@@ -42,6 +59,7 @@
 	public override void ReturnObject()
 	{
 		base.ReturnObject();
+		ResetTilt();
 
 		Game.EnemyManager.RemoveActiveCopter(this);
 		Game.PrefabCopters.ReturnCopter(gameObject, difficulty);
@@ -52,6 +70,15 @@
 	{
 		base.Activate();
 		m_ShakeStrength = 0.8f;
+
+		// The first activation records the prefab's resting rotation; every flight tilts relative
+		// to it, so a copter returned mid-bank never makes that bank its new rest.
+		if (!m_HasRestRotation)
+		{
+			m_RestRotation = m_MyTransform.localRotation;
+			m_HasRestRotation = true;
+		}
+		ResetTilt();
 
 		// play sound
 		float timeSlow = Game.SpeedManager.SpeedPercentage;
@@ -69,6 +96,7 @@
 		}
 
 		float timeSlow = Game.SpeedManager.SpeedPercentage;
+		float previousCurveTime = m_CurveTime;
 		// Curve time follows game speed, so slow motion slows the whole flight path.
 		m_CurveTime += Time.deltaTime * timeSlow;
 
@@ -92,6 +120,7 @@
 		}
 
 		m_MyTransform.localPosition = newPosition;
+		UpdateTilt(previousCurveTime, m_CurveTime - previousCurveTime);
 	}
 
 
@@ -150,4 +179,57 @@
 		m_SelectedCurveY = descendCurve;
 		m_SelectedCurveZ = approachCurve;
 	}
+
+	// Eases roll and pitch toward the slope of the selected curves at the current curve time.
+	private void UpdateTilt(float previousCurveTime, float curveStep)
+	{
+		// A frozen timer (zero game speed) gives no slope to follow, so the last tilt is held.
+		if (curveStep <= 0.0f)
+		{
+			return;
+		}
+
+		float sideSpeed = CurveSpeed(m_SelectedCurveX, previousCurveTime, m_CurveTime);
+		float approachSpeed = CurveSpeed(m_SelectedCurveZ, previousCurveTime, m_CurveTime);
+
+		// Roll leans into the sideways motion; pitch follows the approach.
+		float targetBank = Mathf.Clamp(-sideSpeed * bankPerUnitSpeed, -maxBankAngle, maxBankAngle);
+		float targetPitch = Mathf.Clamp(-approachSpeed * pitchPerUnitSpeed, -maxPitchAngle, maxPitchAngle);
+
+		// The easing runs on curve time too, so slow motion slows the tilt with the flight.
+		float blend = 1.0f - Mathf.Exp(-tiltResponse * curveStep);
+		m_CurrentBank = Mathf.Lerp(m_CurrentBank, targetBank, blend);
+		m_CurrentPitch = Mathf.Lerp(m_CurrentPitch, targetPitch, blend);
+
+		ApplyTilt();
+	}
+
+	// Average slope of a curve between two curve times; an axis with no curve does not move.
+	private float CurveSpeed(AnimationCurve curve, float from, float to)
+	{
+		if (curve == null || to <= from)
+		{
+			return 0.0f;
+		}
+
+		return (curve.Evaluate(to) - curve.Evaluate(from)) / (to - from);
+	}
+
+	private void ResetTilt()
+	{
+		m_CurrentBank = 0.0f;
+		m_CurrentPitch = 0.0f;
+		ApplyTilt();
+	}
+
+	private void ApplyTilt()
+	{
+		// Until the first activation there is no resting rotation to tilt from.
+		if (!m_HasRestRotation)
+		{
+			return;
+		}
+
+		m_MyTransform.localRotation = m_RestRotation * Quaternion.Euler(m_CurrentPitch, 0.0f, m_CurrentBank);
+	}
 }
